The popup for a distributed virtual port gives every configuration issue its own row, with no upper bound, so a port with many network and other problems produces an issues section as long as its list of problems. A caller that wants a compact popup has no way to ask for one. Let the caller state the greatest number of rows the issues section may take, at least two. When the issues do not fit, the last row should say how many are not shown. Callers that state no maximum must keep getting every issue, in today's order.

The issues section is filled from three sources: the network problems, the other problems and an optional extended explanation. Each list is walked in its own loop and every element becomes a row through AddExplanation; the extended explanation follows if it is not null. Nothing in that sequence counts rows or stops early, so the length of the section is decided entirely by what Util returns for the port. The constructor takes only a location and a port, which leaves a caller no say in the matter.

The missing piece is therefore a limit that covers all three sources together. A limit per list would not do, because the reader sees one section, and a caller who asks for four rows means four rows in that section. Two separate loops and a trailing condition are an awkward base for this, since each would need to know how many rows the earlier ones used and how many are still to come. I gather the issues into one list first, in the same order as now, and decide once how many of them to explain.

The request belongs in a constructor, because the rows are built during construction. A property set afterwards would arrive too late unless the popup could clear and rebuild its rows, and nothing in this code does that. So I give the class a further constructor with a third argument, and the two-argument one passes on a value that means no limit. PortList opens this popup with a point and a port, and that call keeps compiling and keeps the full list of issues.

I treat the maximum as a count of rows and not of explained issues. If five issues were allowed plus a closing count, six issues would take six rows anyway, and the reader would lose one explanation for no gain in space. Instead, when the issues outnumber the maximum, the last permitted row becomes the count and one fewer issue is explained. The section then never exceeds what the caller asked for. A useful consequence is that the count is always two or more, so the plural wording is always right.

Take a port with three network problems, two other problems and an extended explanation. Today it yields six rows below the issues heading, and the two-argument constructor still yields those six. With a maximum of four, the three network problems are explained and the fourth row reads "3 more issues not shown". With a maximum of six, all six are explained and no count appears, because six does not exceed six.

The smallest sensible maximum is two: one explained issue and one count. With one, a port with two issues would show only a count and explain nothing, and zero would leave the heading with nothing beneath it. I reject anything below two with an ArgumentOutOfRangeException instead of silently raising it, since such a value is a mistake in the calling code. This affects only the new constructor; the value passed on by the existing one is int.MaxValue, which no list can exceed.

The fallback for a reported problem that nobody explains needs care. It currently fires when both lists are empty and the extended explanation is null. With everything in one list, the same condition is simply that the list is empty, so the no-reason row appears in exactly the same cases. It has to test the gathered issues and not the number explained, so that it stays about missing explanations and not about the limit. It is a single row, so it always fits within a maximum of two or more.

When issues are left out, they are the ones at the end, which means the extended explanation goes first. I considered reserving a place for it, but that would either change the order or make the count row harder to read, and the existing order already puts network problems ahead. I copy the network problems into a new list before appending, so the list Util hands back is not modified; whether Util keeps hold of it is something I would rather not depend on.

The count row uses the same info image as the no-reason row, since it is a remark and not a problem in itself. Its wording is an English literal in this class. The other headings and texts are probably localised elsewhere, so a translation should follow if a localised screen starts using the limit. Only callers who pass a maximum can ever meet this text.

A test should pin down the boundary: issues equal to the maximum give no count, and one more gives a count of two. It should also check that a limit falling inside the second source keeps the order, that a port with unexplained problems still gets its single no-reason row under a maximum of two, and that a maximum of one throws. The two-argument constructor deserves a case with many issues, to show that every one of them still gets its row.

@@ -2,7 +2,8 @@
  * Shows the passthrough state of one distributed virtual port. The constructor stores the port and
  * then appends a general section with its status. If Util reports problems, a configuration-issues
  * section follows, listing the network problems, then the other problems, then any extended
- * explanation.
+ * explanation. A caller may limit the rows of that section; when the issues do not all fit, its last
+ * row tells how many are not shown.
  */
 using System.Collections.Generic;
 using Vmomi.Dvs;
@@ -11,12 +12,21 @@
 {
     public class FormPopupNPTDVPort : FormPopupNPTBase
     {
+        private const int NO_ISSUE_ROW_LIMIT = int.MaxValue;
+
+        // Room for one explained issue and the row that counts the rest.
+        private const int MIN_ISSUE_ROW_LIMIT = 2;
+
+        private const string HIDDEN_ISSUES_FORMAT = "{0} more issues not shown";
+
         private DistributedVirtualPort mDVPort = null;
+
+        private int mMaxIssueRows = NO_ISSUE_ROW_LIMIT;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Adds no rows; only the port constructor fills the popup.
+        /// Adds no rows; only the port constructors fill the popup.
         /// </summary>
         public FormPopupNPTDVPort()
         {
@@ -24,17 +34,32 @@
         }
 
         public FormPopupNPTDVPort(System.Drawing.Point desiredDesktopLocation, DistributedVirtualPort dvPort)
+            : this(desiredDesktopLocation, dvPort, NO_ISSUE_ROW_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Shows at most maxIssueRows rows below the configuration-issues heading. The value must be
+        /// at least 2, so that one issue can be explained next to the count of the others.
+        /// </summary>
+        public FormPopupNPTDVPort(System.Drawing.Point desiredDesktopLocation, DistributedVirtualPort dvPort, int maxIssueRows)
             : base(desiredDesktopLocation)
         {
+            if (maxIssueRows < MIN_ISSUE_ROW_LIMIT)
+            {
+                throw new System.ArgumentOutOfRangeException("maxIssueRows");
+            }
+
             InitializeComponent();
-            // Must be set before InitializeDvPortInformation, which reads it.
+            // Both must be set before InitializeDvPortInformation, which reads them.
             this.mDVPort = dvPort;
+            this.mMaxIssueRows = maxIssueRows;
             this.InitializeDvPortInformation();
         }
 
         /// <summary>
         /// Rows appear in call order: the heading and status first, and the issue rows only when
-        /// HasNPTProblems is true for the port.
+        /// HasNPTProblems is true for the port. There are never more than mMaxIssueRows issue rows.
         /// </summary>
         private void InitializeDvPortInformation()
         {
@@ -48,24 +73,28 @@
                 Util.ExplanationInfo extendedExplanation = Util.GetDVPortExtendedProblemExplanation(this.mDVPort);
 
                 this.AddHeading(CONFIG_ISSUES_HEADING);
-                foreach (var problemInfo in networkProblems)
+                List<Util.ExplanationInfo> issues = new List<Util.ExplanationInfo>(networkProblems);
+                issues.AddRange(otherProblems);
+                if (extendedExplanation != null)
                 {
-                    this.AddExplanation(problemInfo.Explanation, Util.GetExplanationImage(problemInfo));
+                    issues.Add(extendedExplanation);
                 }
 
-                foreach (var problemInfo in otherProblems)
+                // When the issues do not all fit, the last row is kept for the count of the rest.
+                int explainedCount = issues.Count > this.mMaxIssueRows ? this.mMaxIssueRows - 1 : issues.Count;
+                for (int i = 0; i < explainedCount; i++)
                 {
-                    this.AddExplanation(problemInfo.Explanation, Util.GetExplanationImage(problemInfo));
+                    this.AddExplanation(issues[i].Explanation, Util.GetExplanationImage(issues[i]));
                 }
 
-                if (extendedExplanation != null)
+                if (explainedCount < issues.Count)
                 {
-                    this.AddExplanation(extendedExplanation.Explanation, Util.GetExplanationImage(extendedExplanation));
+                    this.AddExplanation(string.Format(HIDDEN_ISSUES_FORMAT, issues.Count - explainedCount), Util.GetImage(Util.Images.Info));
                 }
                 // When a problem is reported but none of the three sources explains it, a single
                 // info row with the no-reason text appears, so the issues heading never stands
                 // empty.
-                if (networkProblems.Count == 0 && otherProblems.Count == 0 && extendedExplanation == null)
+                if (issues.Count == 0)
                 {
                     this.AddExplanation(NO_REASON_EXPLANATION, Util.GetImage(Util.Images.Info));
                 }
